The remove-share activity hands its SharedFile value to the script exactly as entered. People usually know a share by its network path, so they enter something like \\THISPC\Data. The script then gets the whole path where it probably expects just the share's name.

Let the activity accept the network path of a share on the computer running the workflow, by computer name or localhost, and treat it as that share's name. A trailing backslash or surrounding blanks on such a path should not matter. Plain names, paths to other computers and paths to folders inside a share must reach the script unchanged.

Execute reads SharedFile once, with Get(context), and puts the result straight into the ScriptArgument called "SharedFile". Nothing looks at the shape of the string. A bare name such as Data and a network path such as \\THISPC\Data are treated alike, although the second carries a host as well as a share. The activity removes a share, so the share name is probably what the script wants, and the host part is at best noise to it.

The translation belongs in the activity, between reading the argument and building the ScriptArgument. Changing the script instead would mean finding out how it is stored and delivered, while the value already passes through one line here. I also don't want a second input for the path form: the RequiredArgument attribute sits on SharedFile, so a workflow author would still have to fill that in, and two inputs could contradict each other.

The tempting shortcut is to take whatever follows the last backslash. That is dangerous for an activity that removes things. With \\OTHERPC\Data it would yield Data and could remove a share of that name on the wrong machine. With \\THISPC\Data\Reports it would yield Reports, which is a folder inside a share and not a share at all. So I translate only when the path has exactly a host and a share, and the host is this computer. Everything else goes through as entered, and the script deals with it as it does now.

For the host I compare against Environment.MachineName and localhost, both ignoring case, because host names are not case-sensitive. I leave out the dot as a host, since \\.\ is the device namespace in Windows and not a way to write a share. Fully qualified names and IP addresses are left alone too. Recognising them would need domain or address lookups that can fail at run time, and matching only the first label of a qualified name could confuse two machines in different domains.

Some values make this concrete, on a machine named THISPC. Today \\THISPC\Data is passed as \\THISPC\Data; afterwards it is passed as Data. The entry \\localhost\Data\ with its trailing backslash also becomes Data, and \\thispc\Backup$ becomes Backup$, because the dollar sign is part of the name. By contrast \\OTHERPC\Data is passed as \\OTHERPC\Data both before and after, and so is a plain Data.

Blanks need a little care. I trim a copy of the value in order to recognise the path, but when it is not a local share path I return the original string, not the trimmed one, so a plain name with a stray space arrives exactly as it does now. A null or empty value at run time returns early, since the new code must not introduce an exception of its own there. A path with only a host, such as \\THISPC\, leaves a single part once trailing backslashes are gone and is passed on as it stands. A doubled backslash between host and share gives three parts and is likewise left alone.

Two things still have to be checked outside this code. ExecuteDebug must run the script on the same machine as the workflow; if it can target another one, comparing with the local machine name is the wrong test. The linked object and SharedFile_ItemProp are handed over as before, so if the base class prefers the linked property to the value it is given, a path arriving that way would not be translated. The header comment says that Execute passes the value, which is no longer the full story, so it has to mention the translation.

A test should pin down the local forms, with mixed case, a trailing backslash and surrounding blanks, all giving the bare name. It should hold just as firmly that another host, a deeper folder, a host without a share and a plain name come through character for character, because a wrong translation there could remove the wrong share. Building the local path from Environment.MachineName keeps such a test independent of the machine it runs on.

@@ -2,7 +2,9 @@
  * Workflow activity that takes one SharedFile string and reports only a Result code. SharedFile is
  * guarded twice: [RequiredArgument] makes the workflow runtime demand a binding, and CacheMetadata
  * also rejects an empty display string. Execute clears m_dicRunParameters and passes the value
- * with its _ItemProp and linked _Item object. It then adds Result and calls ExecuteDebug.
+ * with its _ItemProp and linked _Item object. A network path to a share on this computer is
+ * passed as the bare share name, any other value as entered. It then adds Result and calls
+ * ExecuteDebug.
  */
 using GVCommon;
 using System;
@@ -19,7 +21,10 @@
             this.DisplayName = Activity_ResourceText.RemoveNetworkShare_DisplayName;
         }
 
-        // Define an activity input argument of type string
+        /// <summary>
+        /// Share to remove: its name, or its network path (\\computer\share) when the share is on
+        /// the computer that runs the workflow.
+        /// </summary>
         [RequiredArgument]
         public InArgument<string> SharedFile { get; set; }
         public string SharedFile_DisplayArg { get; set; }
@@ -52,7 +57,9 @@
 
             // Run-time Input Parameters.
 
-            lstScriptArgs.Add(new ScriptArgument("SharedFile", this.SharedFile_ItemProp, typeof(String), this.SharedFile.Get(context), this.SharedFile.Direction.ToString(), true));
+            // The script gets the share name, also when the network path of a local share was entered.
+            string strShare = ToLocalShareName(this.SharedFile.Get(context));
+            lstScriptArgs.Add(new ScriptArgument("SharedFile", this.SharedFile_ItemProp, typeof(String), strShare, this.SharedFile.Direction.ToString(), true));
             // Keyed by the same literal as the ScriptArgument above.
             this.AddLinkedOjbect("SharedFile", this.SharedFile_Item.Get(context));
 
@@ -66,5 +73,37 @@
             lstScriptArgs);
         }
         #endregion
+
+        #region Share name
+
+        private const string UncPrefix = @"\\";
+
+        /// <summary>
+        /// Returns the share name for a network path to a share on this computer.
+        /// Any other value is returned exactly as it was entered.
+        /// </summary>
+        private static string ToLocalShareName(string strValue)
+        {
+            if (String.IsNullOrEmpty(strValue))
+                return strValue;
+
+            string strPath = strValue.Trim();
+            if (!strPath.StartsWith(UncPrefix, StringComparison.Ordinal))
+                return strValue;
+
+            // Only host and share: a longer path names a folder inside the share, not the share.
+            string[] arrParts = strPath.Substring(UncPrefix.Length).TrimEnd('\\').Split('\\');
+            if (arrParts.Length != 2 || !IsThisComputer(arrParts[0]))
+                return strValue;
+
+            return arrParts[1];
+        }
+
+        private static bool IsThisComputer(string strHost)
+        {
+            return String.Equals(strHost, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(strHost, "localhost", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
